The material norms screens for production orders always work on the company's current period. Code that needs the norms of another period, say to look at or correct those of an earlier one, cannot ask this controller for it: the browse window and the add and modify dialogs all receive the current period. Let calling code inside the program obtain a controller tied to a chosen period, so that every window it opens uses that period. A missing period should be refused, not quietly replaced by the current one. Existing callers must see no difference.

The controller has one source for the period it gives its forms, and that is CntrlXOkresy.okresFirmy. PokazSlownik reads it into okr and passes it to FrmXSZlecMat, while the two form-based Dodaj overloads and Modyfikuj each pass it straight to a new FrmXSZlecMatDM. The controller takes only an Uprawnienia, through its constructor or through DajUchwyt, so a caller has no place to say which period it means.

The forms themselves do not need this restriction. Both already receive the period as a constructor argument, and the browse form loads its rows by calling GetData with okres.okresO from the period it was given. GetData in turn hands its okresO argument on to DajWszystkoOkresOMod. So the loading path already copes with any period, and only the four places that choose the argument are fixed to the company's one.

The first idea the code suggests is a variant of PokazSlownik with a period parameter. I reject it because it covers only half of the work. The browse form comes back to the same controller with cntrl.Dodaj(this) and cntrl.Modyfikuj(ent, this), and those methods would still pick okresFirmy. The user would see the rows of one period and open an edit dialog working on another, which is worse than not having the feature. Adding a period parameter to Dodaj and Modyfikuj as well would push the choice into the form and change calls that work today.

The period therefore belongs to the controller, next to upr, since both are context that goes to every form. I add a field okres, which is null when the controller is not tied to anything, and one private method, OkresRoboczy, that returns the field if it is set and CntrlXOkresy.okresFirmy otherwise. All four places ask that method, so the browse window and the dialogs opened from it cannot disagree about a chosen period.

Take an example where the current company period has okresO equal to 12 and a caller is interested in the one with okresO equal to 11. Under the present lines the only controller available gives FrmXSZlecMat the period 12, the form calls GetData with 12, and a dialog opened by Dodaj or Modyfikuj also receives 12. With a controller from DajUchwytDlaOkresu and the period 11, okr is the period 11, GetData is called with 11, and the dialogs receive the period 11 too.

For a controller made the old way the field stays null and OkresRoboczy returns okresFirmy, so in the same example everything is still 12. It matters that okresFirmy is read at the moment a form is opened and not copied in the constructor. If the company moves from 12 to 13 while an untied controller is alive, the next dialog gets 13 today, and it must get 13 afterwards. Copying the value at construction would make the code a little shorter, but it would freeze that behaviour, so I keep the late read and say why in a comment.

I give the new factory its own name and do not overload DajUchwyt. PokazSlownik carries InfraExecutable and InfraPerm attributes, which suggests that the framework probably starts it through reflection and may look up DajUchwyt by name. A second method of that name could make such a lookup ambiguous, and a separate name avoids the question. The constructor that takes the period is private for a related reason: the public one keeps its single-argument form, and CntrlXSZlec, which calls new CntrlXSZlecMat(upr), compiles and behaves as before.

The factory is internal, not public. The form constructor that accepts an XOkresy is internal as well, so the type may not be public, and a public method exposing a less accessible type would not compile. Internal is enough for other controllers in this assembly, which are the likely users. I also rely on XOkresy being a reference type, since I compare it with null; it looks like an entity class such as XSZlecMat, so that is probably safe, and the compiler would settle it at once.

A null period needs a decision, because null in the field already means that the controller follows the company. If the factory let null through, a caller whose period lookup failed would get a window on the current period and might correct the wrong norms without noticing. So DajUchwytDlaOkresu throws ArgumentNullException. I write it with the System prefix, which saves a using directive for a single mention.

The permission check in PokazSlownik is the same for both kinds of controller. The condition on XX, SLOW and ZLEC still stands before the period is even fetched, and choosing a period does not bypass it. What the dialog does with its period when it saves a record is decided in FrmXSZlecMatDM; I expect it to use the one it is given, but that still has to be checked, as does whether an earlier period is open for changes. The header comment says that every form gets the company's current period, which stops being true, so I reword it.

A test should pin down three things. A controller from DajUchwyt hands on whatever okresFirmy holds at the time of the call, also after okresFirmy changes. A controller from DajUchwytDlaOkresu hands on the given period in PokazSlownik, both Dodaj overloads and Modyfikuj, whatever okresFirmy holds. A null period ends in ArgumentNullException. As the methods build real forms, the first two probably need either a manual pass through the windows or a harness able to create them.

@@ -1,8 +1,9 @@
 /*
  * Controller for the production-order material norms screens: it holds the caller's permissions
- * and hands them, together with itself and the company's current period from
- * CntrlXOkresy.okresFirmy, to each form it opens. PokazSlownik is the entry point and opens the
- * browse form only after a permission check. The form-based Dodaj and Modyfikuj open
+ * and hands them, together with itself and a working period, to each form it opens. The period is
+ * the company's current one from CntrlXOkresy.okresFirmy, unless the controller comes from
+ * DajUchwytDlaOkresu and is tied to the period given there. PokazSlownik is the entry point and
+ * opens the browse form only after a permission check. The form-based Dodaj and Modyfikuj open
  * FrmXSZlecMatDM to edit records. GetData, DodajInt, ModyfikujInt and Usun pass data and writes
  * straight to the XSZlecMat entity.
  */
@@ -24,6 +25,9 @@
     //uchyt klasy upoważnień
     private Uprawnienia upr = null;
 
+    //okres, z którym związany jest kontroler; null oznacza bieżący okres firmy
+    private readonly XOkresy okres = null;
+
     public CntrlXSZlecMat(Uprawnienia upr)
     {
       // The permissions object is kept for the check in PokazSlownik and is passed to each form
@@ -31,9 +35,47 @@
       this.upr = upr;
     }
 
+    // Private, so that a controller can be tied to a period only through DajUchwytDlaOkresu,
+    // which refuses a missing one.
+    private CntrlXSZlecMat(Uprawnienia upr, XOkresy okres) : this(upr)
+    {
+      this.okres = okres;
+    }
+
     public static CntrlXSZlecMat DajUchwyt(Uprawnienia upr)
     {
       return new CntrlXSZlecMat(upr);
+    }
+
+    /// <summary>
+    /// Returns a controller whose forms all work on the given period instead of the company's
+    /// current one. PokazSlownik checks the permissions in the same way as for DajUchwyt.
+    /// </summary>
+    /// <param name="upr">Permissions of the caller.</param>
+    /// <param name="okres">Period for the browse form and the edit dialogs; required.</param>
+    internal static CntrlXSZlecMat DajUchwytDlaOkresu(Uprawnienia upr, XOkresy okres)
+    {
+      if (okres == null)
+      {
+        // A null field means "follow the company", so letting null through would silently open
+        // the current period in place of the one the caller wanted.
+        throw new System.ArgumentNullException("okres");
+      }
+      return new CntrlXSZlecMat(upr, okres);
+    }
+
+    /// <summary>
+    /// Period handed to every form opened by this controller.
+    /// </summary>
+    private XOkresy OkresRoboczy()
+    {
+      if (okres != null)
+      {
+        return okres;
+      }
+      // Read on each call and never stored, so that a controller not tied to a period follows
+      // a change of the company's current one.
+      return CntrlXOkresy.okresFirmy;
     }
 
 
@@ -45,7 +87,7 @@
       // standard refusal dialog is shown and no form is built.
       if (upr.CzyUprawniony("XX", "SLOW", "ZLEC"))
       {
-        XOkresy okr = CntrlXOkresy.okresFirmy;
+        XOkresy okr = OkresRoboczy();
         FrmXSZlecMat frm = new FrmXSZlecMat(upr, this, okr);
         frm.PokazSlownikNieWZakladce(null);
       } else
@@ -59,7 +101,7 @@
 
     internal XSZlecMat Dodaj(XSZlec zlec, IWin32Window oknoRodzica)
     {
-      FrmXSZlecMatDM frmSzMatDM = new FrmXSZlecMatDM(upr, this, CntrlXOkresy.okresFirmy);
+      FrmXSZlecMatDM frmSzMatDM = new FrmXSZlecMatDM(upr, this, OkresRoboczy());
       return frmSzMatDM.Dodaj(zlec, oknoRodzica);
     }
 
@@ -73,13 +115,13 @@
 
     internal XSZlecMat Dodaj(IWin32Window oknoRodzica)
     {
-      FrmXSZlecMatDM frmSzMatDM = new FrmXSZlecMatDM(upr, this, CntrlXOkresy.okresFirmy);
+      FrmXSZlecMatDM frmSzMatDM = new FrmXSZlecMatDM(upr, this, OkresRoboczy());
       return frmSzMatDM.Dodaj(oknoRodzica);
     }
 
     internal XSZlecMat Modyfikuj(XSZlecMat ent, System.Windows.Forms.IWin32Window oknoRodzica)
     {
-      FrmXSZlecMatDM frmSzMatDM = new FrmXSZlecMatDM(upr, this, CntrlXOkresy.okresFirmy);
+      FrmXSZlecMatDM frmSzMatDM = new FrmXSZlecMatDM(upr, this, OkresRoboczy());
       return frmSzMatDM.Modyfikuj(ent, oknoRodzica);
     }
 
